Single-instance startup breaks when the running copy does not release its named mutex cleanly. The mutex is never released explicitly, so after a crash, or an ordinary exit before a restart, the next launch finds the mutex abandoned. That launch then fails with an unhandled exception instead of starting. A restart also sleeps a fixed two seconds and then checks the mutex only once. If the old copy is slower to exit, the new one gives up and nothing is left running. Startup should survive an abandoned mutex and wait reasonably long for a restarting copy.

Today `Main` takes the single-instance mutex with `mutex.WaitOne(0, false)` and holds it for the lifetime of `Application.Run(new frmMain())`. It never calls `ReleaseMutex`. Leaving the `using` block only disposes the handle, and closing a handle does not release ownership. When the owning thread ends, the operating system therefore marks the mutex as abandoned. Under .NET, the next `WaitOne` on an abandoned mutex throws `AbandonedMutexException`, even though ownership has passed to the caller. Nothing catches that exception, so the first launch after a crash fails. Probably so does the launch after a normal exit whenever the mutex has not yet been cleaned up.

The restart path makes this worse. With `-restart` the process sleeps exactly 2000 ms and then polls once with a zero timeout. If the old copy has exited by then, the mutex is probably abandoned and the exception above fires. If the old copy is still shutting down, `WaitOne(0)` returns false. The new copy then broadcasts `WM_TSOTIMER_ACTIVATE` to a process that is going away and quits, and the user is left with no timer at all.

I want the restart to wait on the mutex itself rather than on the clock. A restarted copy gets a real timeout of 10000 ms passed to `WaitOne`, and a normal launch keeps the zero timeout. That way a second normal launch still returns immediately and asks the running copy to come forward. A restarted copy proceeds as soon as the old one lets go, whether that takes a fraction of a second or several. The alternative the code suggests, a longer `Thread.Sleep`, would slow down every restart and still guess wrong on a slow machine. Waiting on the handle is both faster and more reliable. `Thread.Sleep` is no longer used, but `System.Threading` is still needed for `Mutex`.

Acquiring the mutex moves into a small private helper, `OtaMutex`. It wraps `WaitOne` and treats `AbandonedMutexException` as success, because when that exception is thrown the calling thread already owns the mutex. Returning true is the right answer, not merely a way to swallow the error. On the release side, everything after acquisition, from `EnableVisualStyles` through `Application.Run`, goes into a try/finally that calls `mutex.ReleaseMutex()`. This covers the case where `Asetustiedosto.Lataa()` or `Käännökset.Lataa()` throws, not only the end of the message loop. A clean exit then releases the mutex explicitly, and the next copy sees a normal free mutex. The release runs on the same STA thread that acquired it, which `ReleaseMutex` requires.

For edge cases, a plain second launch behaves exactly as before. `OtaMutex(mutex, 0)` returns false, and the existing branch finds the other process, posts the broadcast and returns. A restart whose timeout runs out falls into that same branch, which is acceptable because an old copy that is still alive after ten seconds is probably meant to stay. A crash while holding the mutex no longer leaves the next launch stuck. The file header's claim that the first instance holds the mutex until the message loop ends stays true. The release now simply happens explicitly at that point.

Take two examples. A user launches the app after the previous copy crashed. Under the current lines, `WaitOne(0, false)` throws `AbandonedMutexException` and the process dies before the form appears. Under the new lines, `OtaMutex` catches the exception, returns true, and the main form loads normally. In the second example, the user triggers a restart and the old copy needs three seconds to close. Under the current lines the new copy sleeps 2000 ms, sees the mutex still held, broadcasts and exits, leaving nothing running. Under the new lines it blocks in `WaitOne` for about three seconds and then starts.

A test should pin down three things. A second instance with the mutex held exits without showing a form. A process that acquires the mutex after another thread abandoned it gets true from `OtaMutex`. A restart waiting on a mutex that is released after a short delay acquires it within the timeout instead of giving up.

@@ -24,16 +24,34 @@
         /// </summary>
         public static readonly int WM_TSOTIMER_ACTIVATE = RegisterWindowMessage("WM_TSOTIMER_ACTIVATE");
 
+        /// <summary>
+        /// Tries to take ownership of the single-instance mutex, waiting at most the given number
+        /// of milliseconds. A mutex left abandoned by a copy that exited without releasing it
+        /// still counts as taken, because ownership has already passed to this thread.
+        /// </summary>
+        private static bool OtaMutex(Mutex mutex, int odotusAika)
+        {
+            try
+            {
+                return mutex.WaitOne(odotusAika, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
-            // A restarted copy waits two seconds so the exiting one can release the mutex.
-            if (args.Contains("-restart")) Thread.Sleep(2000);
+            // A restarted copy waits up to ten seconds for the exiting one to release the mutex,
+            // instead of sleeping a fixed time and checking only once.
+            int odotusAika = args.Contains("-restart") ? 10000 : 0;
 
             string MutexNimi = "F15F616B-9F0F-492E-B761-20716CDA9DA1";
             using (Mutex mutex = new Mutex(false, "Local\\" + MutexNimi))
             {
-                if (!mutex.WaitOne(0, false))
+                if (!OtaMutex(mutex, odotusAika))
                 {
                     Process kuluvaProsessi = Process.GetCurrentProcess();
                     Process[] muutProsessit = Process.GetProcessesByName(kuluvaProsessi.ProcessName);
@@ -51,13 +69,21 @@
                     return;
                 }
 
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
 
-                Asetustiedosto.Lataa();
-                Käännökset.Lataa();
+                    Asetustiedosto.Lataa();
+                    Käännökset.Lataa();
 
-                Application.Run(new frmMain());
+                    Application.Run(new frmMain());
+                }
+                finally
+                {
+                    // Release explicitly so the next copy finds a free mutex, not an abandoned one.
+                    mutex.ReleaseMutex();
+                }
             }
         }
     }
